When one of the two local test servers cannot start, the fixture gives almost nothing to go on. A script that crashes at once still costs about ten seconds of connection attempts. The error then says only that the port did not open, and whatever the script printed is thrown away. A failed start also leaves things behind: a server that is already running, the server that never answered, and both temporary folders. The fixture should fail fast when a script dies and show the script's output in the error. A failed start should also clean up after itself, the same way a normal teardown does.

Today `Start` launches python3 with both output streams redirected and calls `BeginErrorReadLine` and `BeginOutputReadLine`. No handler is attached to either stream, so every line is read and dropped. That stops the pipes from filling, which is the stated reason. It also means a traceback from the script never reaches anyone. The loop that follows tries up to 100 connections, sleeping 100 ms after each refused one. It never looks at the process itself. A script that exits on its first line is treated like one that is slow to bind, and the wait runs its full course. In the end the fixture throws "server on port … did not start: python3 …" with only the arguments.

Take a script that fails on an import and exits with code 1 at once, on a port such as 41234. With the present lines, the fixture spends about ten seconds in refused connections. It then throws "server on port 41234 did not start: python3 …/ftp_server.py member secret /tmp/INM_server_… 41234", and the cause is gone. With the new lines, the loop sees `HasExited` on its next pass and stops. The message reads "server on port 41234 exited with code 1: python3 …", followed by a newline and every line the script wrote to either stream. A script that stays alive but never binds still waits the full hundred tries. It still gets the old "did not start" wording, now followed by its output, and it is killed rather than left running.

I keep the output in a `StringBuilder` per process. One `DataReceivedEventHandler` is attached to both `ErrorDataReceived` and `OutputDataReceived`. The two events fire on thread-pool threads and can overlap, so the handler appends under a lock on the builder. A null `e.Data` marks the end of a stream and is skipped. The handler has to be attached before the `Begin…ReadLine` calls, or early lines could be missed.

Stderr and stdout share one buffer rather than two. Interleaving them in arrival order reads more naturally for a short-lived script than two separate blocks would.

Before the message is built, the process is killed if it is still alive. I then call `WaitForExit()` without a timeout. When output is read asynchronously, that overload also waits until both streams reach end of file. So the buffer is complete when I copy it out under the lock, and there is no risk of a half-filled message. The exception type stays plain `Exception`, as the file already uses. Only the text grows: the old wording survives as a prefix in the timeout case.

The second half of the problem sits in the constructor. xUnit never calls `Dispose` on a fixture whose constructor throws, because no instance is ever handed back. Today a failure in the simulation service's `Start` leaves the FTP server running and both `INM_server_…` folders in the temp directory. The field initializers have already created those folders, and `ftp` is already assigned. The same happens if the search for the `stubs` folder throws. I wrap the whole constructor body in a try. On any exception it calls `Dispose()` and rethrows unchanged. `Dispose` already skips null processes, so a failure in the first `Start` is fine: `ftp` and `simu` are both still null. Because `Start` now kills its own failed process before throwing, the only process `Dispose` has to handle in that path is one that started successfully.

The order in `Dispose` needs a little care as well. It kills each server and then deletes the folders at once. A killed server may still hold files open or be finishing a write for a moment. Deleting a folder under it can then fail or leave entries behind. So after killing each process I wait for it to exit, then release the `Process` object. The null skip stays. The folders are still deleted in the same order afterwards. Nothing visible to a test class changes. `UploaderTests` takes `LocalServers` through `IClassFixture` and receives it in its constructor. `User`, `Password`, the folder and port fields and `FreePort` all keep their names and meanings.

I considered moving the exit check into the `catch (SocketException)` branch, but a check at the top of each pass is simpler. It also covers the first attempt, before any sleep. There is a small race: the script can exit between the `HasExited` read and `Kill`. It is the same race the existing `Dispose` already accepts, and a fixture is not the place to solve it.

The `FreePort` race, where another process grabs the released port first, is a separate matter and stays as it is. With the new output capture, though, such a clash would now at least show up as the script's own bind error instead of a silent timeout. The header comment describes what the constructor and `Dispose` do, so it needs to mention the early exit, the captured output and the cleanup on failure. The comments in `Start` about draining the pipes and the hundred tries need the same touch. A `using System.Text;` is required for `StringBuilder`.

To pin this down, a test can start the fixture's `Start` path with a script argument that does not exist. Python exits with code 2 at once. The test should check that the exception arrives well before ten seconds, contains "exited with code 2" and includes python's complaint. A second check is that after a forced failure of the second server, neither temp folder is left and the first port no longer accepts connections.

@@ -1,13 +1,16 @@
 /*
  * Acts as an xUnit class fixture shared by every test of a class that takes it. The constructor
  * finds the folder holding both scripts, starts each with python3 and waits for its port; Dispose
- * kills any process still running and deletes both folders.
+ * kills any process still running, waits for it to end and deletes both folders. A server that
+ * exits or never opens its port fails the fixture with the script's own output, and whatever had
+ * already been started or created is cleaned up before the failure is passed on.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace InterconnectMapper.Tests
@@ -32,10 +35,20 @@
 
         public LocalServers()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            ftp = Start(Path.Combine(root, "tests", "ftp_server.py") + " " + User + " " + Password + " " + FtpFolder + " " + FtpPort, FtpPort);
-            simu = Start(Path.Combine(root, "stubs", "simulation_service.py") + " --port " + SimuPort + " --folder " + SimuFolder, SimuPort);
+            try
+            {
+                string root = AppDomain.CurrentDomain.BaseDirectory;
+                while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+                ftp = Start(Path.Combine(root, "tests", "ftp_server.py") + " " + User + " " + Password + " " + FtpFolder + " " + FtpPort, FtpPort);
+                simu = Start(Path.Combine(root, "stubs", "simulation_service.py") + " --port " + SimuPort + " --folder " + SimuFolder, SimuPort);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a server already
+                // running and both folders are cleaned up here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         private static string NewFolder()
@@ -60,13 +73,23 @@
         {
             Process process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
             // Draining both redirected streams asynchronously keeps the child from blocking on a
-            // full pipe.
+            // full pipe; their lines are kept so that a failed start can show what the script said.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+            };
+            process.ErrorDataReceived += keep;
+            process.OutputDataReceived += keep;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Tries up to 100 connections 100 ms apart, about ten seconds, and returns once one
-            // succeeds, closing that probe connection.
+            // succeeds, closing that probe connection. A script that exits meanwhile ends the wait
+            // at once.
             for (int i = 0; i < 100; i++)
             {
+                if (process.HasExited) break;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return process;
@@ -76,14 +99,25 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("server on port " + port + " did not start: python3 " + arguments);
+            bool exited = process.HasExited;
+            string reason = exited ? "exited with code " + process.ExitCode : "did not start";
+            if (!exited) process.Kill();
+            // Without a timeout this also waits for both streams to end, so the output is complete.
+            process.WaitForExit();
+            string text;
+            lock (output) text = output.ToString();
+            throw new Exception("server on port " + port + " " + reason + ": python3 " + arguments + Environment.NewLine + text);
         }
 
         public void Dispose()
         {
             foreach (Process p in new[] { ftp, simu })
             {
-                if (p != null && !p.HasExited) p.Kill();
+                if (p == null) continue;
+                if (!p.HasExited) p.Kill();
+                // Waiting lets the server let go of its folder before the folder is deleted.
+                p.WaitForExit();
+                p.Dispose();
             }
             Directory.Delete(FtpFolder, true);
             Directory.Delete(SimuFolder, true);
